Running these tests on a machine that really uses the bureau can damage its registry key. The whole key is cleared before each test, but only its direct values are remembered. Any subkeys are lost for good, a key that had no values of its own disappears, and values can come back as a different type, with environment variables already expanded. After a test, the key should be exactly as it was found, including subkeys and value types, and still absent if it was absent before. A test should hold this.

The constructor opens the bureau key, copies each value into a dictionary from name to object, and then calls DeleteSubKeyTree on the key. Dispose deletes the tree again and writes the dictionary back if it has any entries. What is removed and what is remembered do not match: the deletion takes the whole tree, while the loop reads only the values directly on the top key. Since the key sits under the current user's hive, on a developer's machine it can be the one the real program uses.

Three things get lost. Subkeys are never read, so they vanish at the first test and nothing can bring them back. A key that exists but has no values of its own leaves the dictionary empty, so the Count check skips the restore and the key is gone, although the comment there speaks of the key staying absent as it was. And the kind of each value is not recorded, so the restore leaves the registry API to infer one from the object's type.

The kinds matter more than they first appear to. Suppose ConfigFile is an expandable string holding %TEMP%\bureau.config, and TEMP is C:\Temp. Today the plain GetValue call returns C:\Temp\bureau.config, and the two-argument SetValue writes that back as an ordinary string. The variable is gone for good. A 64-bit number 3 fares no better: it is read as a long, and SetValue without a kind stores a long as text, so the value returns as the string "3".

With the new behaviour the same ConfigFile is read with DoNotExpandEnvironmentNames, so the saved object is the literal %TEMP%\bureau.config together with ExpandString, and both go back through the SetValue overload that takes a kind. The number is saved as 3 with QWord and returns as a QWord. Ordinary strings such as a Server value are saved with the kind String and come back as they do today.

For subkeys, I want one flat dictionary keyed by registry path, each entry holding that key's values with their kinds. A small recursive method fills it: open the path, return if it is absent, record the values, then visit each subkey name. The restore needs no recursion, because CreateSubKey takes a full path and creates any missing parents. The order of the entries therefore doesn't matter, and the loop in Dispose keeps almost the shape it has.

That layout also settles the empty key without a special case. An existing key with no values gets an entry with an empty inner dictionary, so Dispose creates it and sets nothing. An absent key gets no entry at all, so the loop does nothing and the key stays absent. The Count check can go, because the presence of an entry now says what the number of values only approximated.

I considered copying the key to a neighbouring backup key and copying it back in Dispose. That would survive a killed test run, which the in-memory copy does not, but it would leave stray keys behind in exactly that case and write to more of the user's registry than the tests need. Another way is to delete only the values the tests write and leave the rest alone, but then the tests would not start without a key, and the constructor's comment says that each of them does. Keeping the snapshot in memory preserves that starting point.

The restore is best tested through the constructor and Dispose themselves, not through the saving method alone, since the fault lies in how the two fit together. So the test writes a key, creates a second instance of the test class in a using block, and looks at the key afterwards. Inside the block it checks that the key is absent, which shows the clearing still works, and writes a different Server value, which must not survive.

Afterwards the test should pin down the kind and unexpanded text of ConfigFile, the number 3 still being a long, the absence of the stray Server value, and the value inside a nested subkey. It also creates a subkey with no values and expects two subkeys in total, which covers the empty case. I count subkeys and do not compare their names, because Mono keeps the registry on file and may not preserve the case of a name. The outer instance's own Dispose then removes what the test wrote.

The second instance also builds a container and registers its own in-memory database, just as every test's constructor does. The new test never touches the database, so that is harmless here. The remaining work is wording: the class summary promises that values are put back, and the comment in Dispose speaks of saved values, so both should describe the wider promise. The tests that supply registry input keep using WriteRegistry as it stands.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The program's container as App.InitStartup builds it, over an in-memory bureau database,
     /// with the bureau's registry key (HKEY_CURRENT_USER; Mono keeps it on file) and configuration
-    /// file written by each test. Any values the key held before are put back afterwards.
+    /// file written by each test. Everything the key held before is put back afterwards: its values
+    /// with their kinds, and its subkeys.
     /// </summary>
     public class BureauSynchronizerTests : IDisposable
     {
@@ -44,7 +45,8 @@
         /// ReadWkRegisterKeysAndValuesTask reads.
         /// </summary>
         private const string Key = ReadWkRegisterKeysAndValuesTask.BureauKey;
-        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        /// <summary>By path: the bureau key and every key below it, with their values and kinds.</summary>
+        private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> savedKeys = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
         /// <summary>
         /// A new GUID per test instance gives each test its own path, so tests cannot read each
         /// other's configuration file.
@@ -55,15 +57,8 @@
 
         public BureauSynchronizerTests()
         {
-            // OpenSubKey gives null when the key does not exist; the empty-array fallback then
-            // skips the loop, so key.GetValue is never reached on null.
-            using (var key = Registry.CurrentUser.OpenSubKey(Key))
-            {
-                foreach (var name in key?.GetValueNames() ?? new string[0])
-                {
-                    savedValues[name] = key.GetValue(name);
-                }
-            }
+            // The subkeys are saved too, because DeleteSubKeyTree removes them with the key.
+            SaveKey(Key);
             // With throwOnMissing false an absent key is not an error; every test, including the
             // "no key at all" row, starts without the key.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
@@ -81,16 +76,16 @@
 
         public void Dispose()
         {
-            // Removes everything the test wrote first; only the saved values come back, and if
+            // Removes everything the test wrote first; only the saved keys come back, and if
             // nothing was saved the key stays absent as it was.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            if (savedValues.Count > 0)
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(Key))
-                {
-                    foreach (var value in savedValues)
+            foreach (var saved in savedKeys)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(saved.Key))
+                {
+                    foreach (var value in saved.Value)
                     {
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
                     }
                 }
             }
@@ -98,6 +93,22 @@
             // missing file.
             File.Delete(configFile);
             BureauDbContext.ConnectionString = null;
+        }
+
+        /// <summary>Saves the key at the path and every key below it; an absent key saves nothing.</summary>
+        private void SaveKey(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return;
+                // Read unexpanded, so an expandable string keeps its variable names.
+                savedKeys[path] = key.GetValueNames().ToDictionary(x => x, x => Tuple.Create(
+                    key.GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(x)));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    SaveKey(path + @"\" + name);
+                }
+            }
         }
 
         private void WriteRegistry(params string[] nameValuePairs)
@@ -316,6 +327,33 @@
             }
         }
 
+        [Fact]
+        public void Dispose_PutsTheKeyBackWithItsValueKindsAndSubkeys()
+        {
+            var path = Registry.CurrentUser.Name + @"\" + Key;
+            Registry.SetValue(path, "ConfigFile", @"%TEMP%\bureau.config", RegistryValueKind.ExpandString);
+            Registry.SetValue(path, "Count", 3L, RegistryValueKind.QWord);
+            Registry.SetValue(path + @"\Nested", "Server", "localhost");
+            Registry.CurrentUser.CreateSubKey(Key + @"\Empty").Dispose();
+
+            // A second instance finds the key written above, as a test finds a key already in use.
+            using (new BureauSynchronizerTests())
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+                WriteRegistry("Server", "other");
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ConfigFile"));
+                Assert.Equal(@"%TEMP%\bureau.config", key.GetValue("ConfigFile", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(3L, key.GetValue("Count"));
+                Assert.Null(key.GetValue("Server"));
+                Assert.Equal(2, key.SubKeyCount);
+            }
+            Assert.Equal("localhost", Registry.GetValue(path + @"\Nested", "Server", null));
+        }
+
         private class Login : ILoginManagerService
         {
             public bool Confirm;
